The lenient parsers in StringUtils cover only part of the value types that callers want. `Parse<T>` reads only Char, Byte, Int16, Int32 and Int64. Asking it for a bool, an unsigned integer, a floating-point number, a decimal or a date returns the default without looking at the text. Asking for an enum by member name gives the member whose value is zero. `Parse2<T>`, which backs configuration lookups, throws InvalidCastException for nullable types, enums, Guid and TimeSpan.

Both methods should accept these types and keep their current results for everything they already handle.

Today `Parse<T>` switches on `Type.GetTypeCode(typeof(T))` and has five cases: Char, Byte, Int16, Int32 and Int64. Each case calls the matching `TryParse` and boxes the result into `retorno`. Any other type code falls through and leaves `retorno` at `default(T)`. So `Parse<uint>("42")` gives 0 and `Parse<bool>("true")` gives false. `Parse<decimal>("1.5")` gives 0m and `Parse<DateTime>` always gives `DateTime.MinValue`. The constraint `struct, IConvertible` already admits all of these types, so the method signature promises more than the body delivers.

Enums fail in a quieter way. An enum's type code is the type code of its underlying type, so `Parse<DayOfWeek>` goes to the Int32 branch. `Parse<DayOfWeek>("1")` happens to work, because a boxed int unboxes into an int-backed enum. `Parse<DayOfWeek>("Monday")` fails the integer parse, and the result is 0, which is Sunday. No error appears, and the value is wrong. An enum backed by UInt64 is not read at all.

`Parse2<T>` has a different gap. Bool gets special handling. Every other type goes through `Convert.ChangeType(value, typeof(T))`, which only converts between IConvertible types and cannot target `Nullable<X>`. `Parse2<int?>("5")` therefore throws InvalidCastException. An enum target throws because string-to-enum is not a conversion ChangeType offers, and Guid and TimeSpan throw because they are not IConvertible. The configuration helper returns `Parse2<T>` applied to an app setting. An optional numeric setting, or a setting that names an enum member, cannot be read through it today.

For `Parse<T>`, the simplest fix is to fill in the switch for every IConvertible value type code: Boolean, SByte, UInt16, UInt32, UInt64, Single, Double, Decimal and DateTime. Each new case follows the existing one-line pattern. It declares `val` with its default, calls that type's `TryParse(str, out val)`, stores `val` in `retorno` and breaks. The overloads without a culture argument read under the current culture, as the integer cases already do. A failed parse therefore still gives zero, false or `DateTime.MinValue`, which matches the promise that a failed parse gives zero.

Enums need a check before the switch, because the type code cannot tell an enum from its underlying integer. When `typeof(T).IsEnum` is true, I call `Enum.TryParse<T>(str, true, out enumValue)` and return `default(T)` if it fails. The constraint on `Parse<T>` includes `struct`, which is all `Enum.TryParse` asks of its type argument, so this compiles. `Enum.TryParse` also accepts numeric text, so `Parse<DayOfWeek>("1")` still gives Monday as before. The change is that `Parse<DayOfWeek>("Monday")` now also gives Monday instead of Sunday. I ignore case because the method is meant to be lenient. A rejected name still gives the zero member, as before. One side effect is that comma-separated names or numbers are combined as flags, since that is how `Enum.TryParse` reads them. For a lenient parser I think that is acceptable.

Bool needs care, because `Parse2<T>` already defines what the project means by parsing a bool. It accepts "true" and "false", and any integer, where only 1 counts as true. I do not want `Parse<bool>` and `Parse2<bool>` to disagree on "1". So I move that rule into a small private helper, `TryParseBool`, and call it from both methods. The helper returns false when the text is neither form. `Parse<T>` then keeps the false it started with, while `Parse2<T>` throws the same ArgumentException with the same Portuguese message as now. Its observable behaviour is unchanged. For example, "2" still gives false, and "maybe" still throws.

For `Parse2<T>`, the core change is to find the real target type first. `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` gives `int` for `int?` and leaves `string`, `int` and every other non-nullable type as they are. All later branches test and convert against this target type. The result is boxed as the target type and then cast to `T`. Unboxing a boxed `int` into `int?` works, so one path covers both forms. Empty input is still caught by the first guard and returns `default(T)`, which is null for a nullable target. That is the natural answer for a missing optional setting.

With the target type known, `Parse2<T>` gains branches for enums (`Enum.Parse(targetType, value, true)`), Guid (`Guid.Parse`) and TimeSpan (`TimeSpan.Parse`). Everything else still goes through `Convert.ChangeType`. These three throw on bad input, which fits the existing contract that `Parse2` throws where `Parse` falls back. I considered routing enums through ChangeType with the underlying type, but that would only accept numbers. Names are the useful form in configuration files.

I also considered merging the two methods. They differ on purpose: one swallows failures and one throws, and both are public with callers that rely on that. So the shared bool rule is the only logic they share. For types whose `TryParse` has no culture-free overload, I follow what the existing integer cases already do and use the default overloads. I do not add an invariant-culture option, because that would quietly change how existing integer text is read.

Edge cases to check. A null `str` passed to `Parse<T>` makes every `TryParse`, including `Enum.TryParse`, return false, so the result is the default and nothing throws, as today. `Parse<char>` keeps its case unchanged. For an enum backed by Int32, out-of-range numeric text fails the same way in both the old and the new paths, giving the zero value. `Parse2<bool?>("1")` now returns true instead of throwing InvalidCastException, because the bool check uses the target type rather than `typeof(T)`. `Parse2<string>` and `Parse2<int>` follow exactly the same ChangeType path as before.

Some worked values. Today `Parse<uint>("42")` is 0 and `Parse<DayOfWeek>("monday")` is Sunday. After the change they are 42 and Monday. Today `Parse2<int?>("5")` throws InvalidCastException. After the change it returns 5, and `Parse2<int?>("")` returns null. `Parse2<bool>("1")` is true both before and after, and `Parse2<int>("7")` is 7 both before and after.

Documentation has to match. The summary on `Parse<T>` currently names only five types and says other struct types return the default without reading `str`. That becomes the exception rather than the rule, so I rewrite it to list the handled types, the enum rule, the bool rule and the remaining fallback. The summary on `Parse2<T>` gains the nullable, enum, Guid and TimeSpan behaviour. The file header describes the class as doing lenient parsing into value types. I add one sentence there so the difference between the two parsers is stated in one place.

Tests should pin down the following. `Parse<T>` on each new numeric type, on bool with "true", "1" and "2", and on an enum by name in mixed case and by number. A failed parse of each new type gives its default. `Parse2` on nullable int with text and with empty input, on an enum name, on a Guid and on a TimeSpan. An unknown enum name passed to `Parse2` still throws. The existing bool results and the existing error message stay as they are.

@@ -4,7 +4,8 @@
  * and Decrypt form a pair. Both build Rijndael in CBC mode from the hex key and IV fields. Encrypt
  * pads with zeros and returns Base64, while Decrypt reads without removing padding and strips
  * trailing NUL characters, so text that itself ends in NUL loses those characters on the round
- * trip.
+ * trip. Parse is lenient and falls back to default values, while Parse2 throws on text it cannot
+ * convert.
  */
 using System;
 using System.Text;
@@ -161,44 +162,89 @@
             return new string(letras);
         }
         /// <summary>
-        /// Handles only Char, Byte, Int16, Int32 and Int64, and a failed parse gives zero. Any
-        /// other struct type returns default(T) without reading str.
+        /// Handles Boolean, Char, every signed and unsigned integer, Single, Double, Decimal,
+        /// DateTime and enums, and a failed parse gives zero (false, '\0' or DateTime.MinValue).
+        /// Numbers and dates are read under the current culture. Booleans accept "true" and
+        /// "false", and integers map to true only when they equal 1. Enums accept member names,
+        /// ignoring case, or numeric values. Any other struct type returns default(T) without
+        /// reading str.
         /// </summary>
         public static T Parse<T>(string str) where T : struct, IConvertible
         {
+            // An enum reports the type code of its underlying integer, so it is handled first
+            // to let member names parse as well as numbers.
+            if (typeof(T).IsEnum)
+            {
+                T enumValue;
+                return Enum.TryParse<T>(str, true, out enumValue) ? enumValue : default(T);
+            }
+
             object retorno = default(T);
 
             switch (Type.GetTypeCode(typeof(T)))
             {
+                case TypeCode.Boolean: { Boolean val = false; TryParseBool(str, out val); retorno = val; break; }
                 case TypeCode.Char: { Char val = '\0'; Char.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.SByte: { SByte val = 0; SByte.TryParse(str, out val); retorno = val; break; }
                 case TypeCode.Byte: { Byte val = 0; Byte.TryParse(str, out val); retorno = val; break; }
                 case TypeCode.Int16: { Int16 val = 0; Int16.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.UInt16: { UInt16 val = 0; UInt16.TryParse(str, out val); retorno = val; break; }
                 case TypeCode.Int32: { Int32 val = 0; Int32.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.UInt32: { UInt32 val = 0; UInt32.TryParse(str, out val); retorno = val; break; }
                 case TypeCode.Int64: { Int64 val = 0; Int64.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.UInt64: { UInt64 val = 0; UInt64.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.Single: { Single val = 0; Single.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.Double: { Double val = 0; Double.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.Decimal: { Decimal val = 0; Decimal.TryParse(str, out val); retorno = val; break; }
+                case TypeCode.DateTime: { DateTime val = DateTime.MinValue; DateTime.TryParse(str, out val); retorno = val; break; }
             }
             return (T)retorno;
         }
 
         /// <summary>
-        /// Null or empty text gives default(T). For bool, "true" and "false" parse normally and
-        /// integers map to true only when they equal 1, so "2" gives false. Other types go through
-        /// Convert.ChangeType under the current culture, which throws on bad input.
+        /// Null or empty text gives default(T), which is null for a nullable type. A nullable type
+        /// is parsed as its underlying type. For bool, "true" and "false" parse normally and
+        /// integers map to true only when they equal 1, so "2" gives false. Enums accept member
+        /// names, ignoring case, or numeric values. Guid and TimeSpan use their own Parse. Other
+        /// types go through Convert.ChangeType under the current culture. Every branch throws on
+        /// bad input.
         /// </summary>
         public static T Parse2<T>(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return default(T);
 
-            if (typeof(T) == typeof(bool))
+            // Nullable<X> converts as X; the boxed X then unboxes into T.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType == typeof(bool))
             {
                 bool boolValue;
-                if (bool.TryParse(value, out boolValue)) { return (T)(object)boolValue; }
-                int intValue;
-                if (int.TryParse(value, out intValue)) { return (T)(object)(intValue == 1); }
+                if (TryParseBool(value, out boolValue)) { return (T)(object)boolValue; }
                 throw new ArgumentException("O valor não pode ser convertido para tipo bool.");
             }
+            else if (targetType.IsEnum)
+                return (T)Enum.Parse(targetType, value, true);
+            else if (targetType == typeof(Guid))
+                return (T)(object)Guid.Parse(value);
+            else if (targetType == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(value);
             else
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// The bool rule shared by Parse and Parse2: "true" and "false" parse normally and
+        /// integers map to true only when they equal 1. Returns false, with result false, when the
+        /// text is neither.
+        /// </summary>
+        private static bool TryParseBool(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result)) return true;
+            int intValue;
+            if (int.TryParse(value, out intValue)) { result = intValue == 1; return true; }
+            result = false;
+            return false;
         }
         /// <summary>
         /// English weekday names in DayOfWeek order, so index 0 is Sunday. Each call builds a new
